The fixed-charge listings can select by code, but none of them answers the question the month flags exist for: which charges fall due in a given month. Anyone preparing a monthly run has to fetch rows by code, including inactive ones and ones not flagged for that month, and pick out the right ones by hand. We want to be able to ask for the active charges due in the month of a given date: all of them, those of one client, or those within an inclusive range of codes. Existing lookups must keep returning what they return today.

The table description registers twelve bit columns, from F01Enero to F12Diciembre, one per month. The data needed to decide whether a charge belongs in a given month is therefore mapped already. What is missing is a way to ask for it: the range listing filters on FacturaFijaCodigo and nothing else, and the listing that takes several codes filters on that same column. Neither looks at a month flag or at Activo.

The consequence falls on the caller. Someone preparing March fetches a range, then inspects F03Marzo and Activo on every row. Picking the right flag from a date means a twelve-way choice written outside the class that owns the column names. If that choice exists in two places, it can disagree with itself, and a wrong branch puts a charge in the wrong month without any error.

Take a range listing from "10" to "20" with three rows in it: code "12" active and flagged for March, code "15" active but not flagged for March, and code "18" flagged for March but inactive. Under the present condition, FacturaFijaCodigo >= @FacturaFijaCodigoI And FacturaFijaCodigo <= @FacturaFijaCodigoO, all three come back. For a March run only "12" is wanted, and nothing in the result says the other two should be dropped.

With the new range listing and the date 15 March 2024, the condition becomes F03Marzo = @Mes And Activo = @Activo And FacturaFijaCodigo >= @FacturaFijaCodigoI And FacturaFijaCodigo <= @FacturaFijaCodigoO, with the values true, true, "10" and "20". Only "12" satisfies it. The listing for the whole month uses just the first two comparisons, and the client listing adds ClienteCodigo = @ClienteCodigo after them.

The central decision is where the mapping from month to column lives. I keep the twelve names in one ordered array, CamposMes, and let Init register the columns by walking it. The listings index the same array with the month number minus one. January gives position 0 and F01Enero; December gives position 11 and F12Diciembre. A renamed column is then corrected once, and registration and filtering cannot drift apart.

A switch over the month inside the new code would also work, and it would leave Init alone. I prefer not to do that because it would repeat all twelve names a second time in the same class, which is the duplication I want to spare callers. Walking the array registers the same names, in the same order, with the same type, field kind and size 0, so the description handed to the connection does not change.

The array is static and readonly. Init needs it, and I do not want to depend on when the base class calls Init relative to construction. A static field with an initializer is ready before its first use, so the order is not a concern. It also makes sense for the names to belong to the class, since they describe the table and not one particular object.

I take a DateTime instead of a month number. An integer parameter would need an answer for 0 or 13, and the listings here simply return what the base helper gives them, so there is no local convention for rejecting an argument. A date always has a month from 1 to 12, which makes the index safe by construction. The cost is that day and year are accepted and ignored, so the comment on the first listing has to say so.

The column name has to be placed in the condition text, because a parameter can stand for a value but not for a column. That text comes only from the fixed array, chosen by the month of the date. Everything that varies with the caller, meaning the client code and the two code bounds, still travels as a parameter value, the way the present range listing passes its bounds.

The order of those values matters. The present range call lists its values in the order in which the parameters appear in the condition, so the base helper probably pairs them by position. The shared private method therefore puts the month and active values first, matching @Mes and @Activo at the front of the text, and copies the extra values after them. Each parameter name appears once per condition. The two leading values are boxed booleans, and I still have to check that the helper accepts those for bit columns.

The range comparison is needed twice now, so it moves into a constant that both range listings use. The resulting text for the existing listing is identical, including the spacing around And, and its values do not change. That matters because the business layer already calls ListadoDesdeHastaPorFacturaFijaCodigo with two strings. The new listing inherits the same behaviour: inclusive bounds, string comparison where "9" sorts after "10", and an empty result when the lower bound is above the upper one.

Some cases need a deliberate reading. A row whose month flag is null, if the table allows it, does not satisfy an equality with true and stays out, which is the sensible default for something that leads to an invoice. An active charge flagged for all twelve months appears in the whole-month listing for every month. MensualSoloUna, registered right after the months, takes no part in the filter; I leave its interpretation to whoever consumes the rows, because filtering on it here would hide charges without saying why.

Two comments need attention. The one above the month registration says that adding or renaming a month only needs a matching AddField line, which stops being true once the names come from the array. The header says the listings add no SQL logic of their own, and that no longer describes methods that assemble a condition from a month. Both should point to CamposMes. The business layer will need its own pass-through methods before a window can use the new listings, and that is separate work.

A test should pin the mapping at both ends and in the middle: January selects on F01Enero, March on F03Marzo, December on F12Diciembre. With the three rows from the example, the March range listing should return only "12", while the existing range listing still returns all three. A second client holding an active March charge should appear in the month listing and be absent from the first client's. Two dates in the same month of different years should give the same result, and the registered column order should be compared with today's.

@@ -1,10 +1,11 @@
 /*
  * Maps the fixed-invoice charges table, [FACT].[tbFacturaFijas], to FacturaFijaVO on top of
  * BaseDAL. Init registers every column with its SQL type and size in a UbTable, then opens the
- * base on a connection built from that description. The lookup and listing methods add no SQL
- * logic of their own: they pass column names and values to the generic BaseDAL helpers. Because
- * those helpers address columns by the string names registered here, Init has to have run before
- * any lookup is used.
+ * base on a connection built from that description. The lookup and listing methods all run
+ * through the generic BaseDAL helpers, to which they pass column names, conditions and values.
+ * The month listings pick their flag column from CamposMes, the same array Init registers the
+ * month columns from. Because those helpers address columns by the string names registered here,
+ * Init has to have run before any lookup is used.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,24 @@
     //=============================================================================
     public class FacturaFijasDAL : BaseDAL<FacturaFijaVO>
     {
+
+        //*************************************************************************************************************************************************
+        // Campos
+        //*************************************************************************************************************************************************
+        // Month flag columns in calendar order: position 0 is January and position 11 December.
+        // Init registers them from here and the month listings choose their column from here.
+        private static readonly string[] CamposMes = new string[]
+        {
+            "F01Enero", "F02Febrero", "F03Marzo",
+            "F04Abril", "F05Mayo", "F06Junio",
+            "F07Julio", "F08Agosto", "F09Septiembre",
+            "F10Octubre", "F11Noviembre", "F12Diciembre"
+        };
+
+        // Inclusive range on FacturaFijaCodigo, shared by the listings with and without month.
+        private const string WhereDesdeHasta =
+            "FacturaFijaCodigo >= @FacturaFijaCodigoI"
+            + " And FacturaFijaCodigo <= @FacturaFijaCodigoO";
 
         //*************************************************************************************************************************************************
         // Constructores
@@ -91,21 +110,12 @@
             // with Codigo.
             UBT.AddField("FacturaFijaDescripcion", TipoCampo.Normal, System.Data.SqlDbType.NVarChar, 128);
             UBT.AddField("Importe", TipoCampo.Normal, System.Data.SqlDbType.Decimal, 0);
-            // Twelve bit columns follow, one for each month from F01Enero to F12Diciembre. Each is
-            // registered the same way, so adding or renaming one only needs a matching AddField
-            // line.
-            UBT.AddField("F01Enero", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F02Febrero", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F03Marzo", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F04Abril", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F05Mayo", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F06Junio", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F07Julio", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F08Agosto", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F09Septiembre", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F10Octubre", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F11Noviembre", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
-            UBT.AddField("F12Diciembre", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
+            // Twelve bit columns follow, one for each month from F01Enero to F12Diciembre. Their
+            // names come from CamposMes, so renaming one is done there and nowhere else.
+            foreach (string campoMes in CamposMes)
+            {
+                UBT.AddField(campoMes, TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
+            }
             // MensualSoloUna is the last field registered, so the UbTable is complete before it is
             // handed to the connection factory.
             UBT.AddField("MensualSoloUna", TipoCampo.Normal, System.Data.SqlDbType.Bit, 0);
@@ -153,6 +163,35 @@
         }
 
         //====================================================================================
+        public ResultVO<BindingList<FacturaFijaVO>> ListadoActivasPorMes(DateTime _Fecha)
+        {
+            // Active charges flagged for the month of _Fecha. Only the month counts: the day and
+            // the year are ignored.
+            return ListadoActivasPorMesYFiltro(_Fecha, "", new object[] { });
+        }
+
+        //====================================================================================
+        public ResultVO<BindingList<FacturaFijaVO>> ListadoActivasPorMesYCliente(DateTime _Fecha, string _ClienteCodigo)
+        {
+            // Same selection as ListadoActivasPorMes, limited to the charges of one client.
+            return ListadoActivasPorMesYFiltro(
+                _Fecha
+                , " And ClienteCodigo = @ClienteCodigo"
+                , new object[] { _ClienteCodigo });
+        }
+
+        //====================================================================================
+        public ResultVO<BindingList<FacturaFijaVO>> ListadoActivasPorMesDesdeHasta(DateTime _Fecha, string _FacturaFijaCodigoI, string _FacturaFijaCodigoO)
+        {
+            // The bounds behave as in ListadoDesdeHastaPorFacturaFijaCodigo: inclusive and
+            // compared as strings.
+            return ListadoActivasPorMesYFiltro(
+                _Fecha
+                , " And " + WhereDesdeHasta
+                , new object[] { _FacturaFijaCodigoI, _FacturaFijaCodigoO });
+        }
+
+        //====================================================================================
         public ResultVO<BindingList<FacturaFijaVO>> ListadoPorFacturaFijaCodigo(string _FacturaFijaCodigo)
         {
             // Unlike BuscarPorFacturaFijaCodigo, this returns every row whose FacturaFijaCodigo
@@ -166,8 +205,7 @@
             // upper bound of "C" excludes "C1". A lower bound above the upper one returns an empty
             // list.
             return ListadoPorWhere(
-                "FacturaFijaCodigo >= @FacturaFijaCodigoI"
-                + " And FacturaFijaCodigo <= @FacturaFijaCodigoO"
+                WhereDesdeHasta
                 , new object[] { _FacturaFijaCodigoI, _FacturaFijaCodigoO });
         }
 
@@ -180,5 +218,23 @@
             // How that overload treats an empty array is decided by BaseDAL, not by this method.
             return ListadoPor1Campo("FacturaFijaCodigo", _FacturaFijaCodigo);
         }
+
+        //====================================================================================
+        private ResultVO<BindingList<FacturaFijaVO>> ListadoActivasPorMesYFiltro(DateTime _Fecha, string _Filtro, object[] _Valores)
+        {
+            // The values go in the order their parameters appear in the condition: month flag and
+            // Activo first, then those of _Filtro. MensualSoloUna is not filtered on; the caller
+            // reads it from the rows.
+            object[] valores = new object[_Valores.Length + 2];
+            valores[0] = true;
+            valores[1] = true;
+            _Valores.CopyTo(valores, 2);
+
+            return ListadoPorWhere(
+                CamposMes[_Fecha.Month - 1] + " = @Mes"
+                + " And Activo = @Activo"
+                + _Filtro
+                , valores);
+        }
     }
 }
